The toolbar action tests check what happens when an action stops being allowed, but not what happens when it is allowed again. The button checks end with the button hidden, the separator checks end with the separator gone, and the overflow check grants its item only once. An action that failed to come back after being withdrawn would go unnoticed. Please cover the return trip: the button shows and emits once per click, the item gets its place on the bar again, and a shared separator reappears for either of its actions. All existing checks must stay.

The Action checks I am looking at stop at the moment something disappears. The button case finishes with Assert.False(button.Available) and a look at the Name. The separator case sets export.Allowed to false, asserts that the separator is unavailable, and ends there. The overflow case does go the other way, setting save.Allowed to true and expecting ToolStripItemPlacement.Main, but it does so once and then closes the form. None of these endings follows an action through being withdrawn and then granted again.

That matters because hiding and showing are not necessarily symmetrical. An implementation could hide an item correctly and forget to restore it, or attach its click handler afresh each time Allowed goes true without releasing the old one. A shared separator is riskier still, since its visibility depends on more than one action. I have no evidence that Action has any of these faults; the point is that these endings would not reveal them.

For the button I prefer a separate case over a longer version of the existing one. The comment above Assert.False(button.Available) speaks of the last step, and continuing in the same method would make that wording untrue. A fresh button and a fresh counter also keep the numbers easy to read. The overflow and separator cases are different: they already stand at exactly the state from which the return trip starts, so continuing from there avoids building the form or the pair of actions a second time.

The button numbers work like this. The action starts allowed and enabled, Allowed goes to false, and a click must leave emitted at 0. Allowed goes back to true, the button must be available, and one click must bring emitted to exactly 1. If granting the action subscribed a second handler, that click would give 2 and the assertion would fail. If the button stayed hidden, the availability assertion would fail first. Today the neighbouring case ends on an unavailable button, so neither fault would show in that ending.

There is one interaction worth pinning in the same case: Allowed and Enabled are separate flags, and restoring one should not restore the other. So I switch Enabled off, take Allowed away and give it back, and call Emit directly. The count must still be 1. I use Emit here and not PerformClick because a disabled tool strip button ignores a click by itself, which could hide a mistake in the action. I leave out the button's own Enabled property, since how the action mirrors it is a separate question.

On the shown bar, the first grant ends with save in Main. I then withdraw save, let Application.DoEvents process the layout, and check that its item is unavailable while close keeps its Main placement. Granting save again and pumping events once more must put it back in Main. The second grant is a distinct situation, because the strip has probably already been resized for both items and then for one, so a width left over from the smaller layout could push the item into the overflow. Asserting on close as well makes sure that withdrawing one item does not displace its neighbour.

For the separator, the existing ending is export.Allowed set to false and separator.Available false. From there, print.Allowed set to true must make it true, setting print back to false must make it false, and export.Allowed set to true must make it true again. Trying only one action would be weaker: code that listened solely to the most recently withdrawn action, or solely to the first one linked, could pass. With both tried in turn, each action has to be able to bring the separator back by itself.

The comment at the top of the file describes how the Action tests flip the flags and what they watch, so it should also say that Allowed is turned on again and why. Everything used is already at hand: Allowed, Enabled, Emit, Available, Placement and DoEvents, with no new import needed. All the present assertions stay where they are, and the form is still closed at the end of its case. If one of the new expectations turns out not to hold, that points to something to look at in Action itself, not to a reason to soften the check.

@@ -1,7 +1,9 @@
 /*
  * Tests for the toolbar Action wrapper and for SortableDateString. Each Action test builds tool
  * strip items in memory, flips the action's Allowed and Enabled flags, and checks what reaches the
- * Emitted handler and how the linked items react. The separator test depends on two actions
+ * Emitted handler and how the linked items react. Allowed is turned off and then on again too,
+ * since an action may be granted anew while its tool bar stays in use, and everything that went
+ * away with it has to come back. The separator test depends on two actions
  * holding the same separator object. The overflow test needs a shown form so the tool strip really
  * lays out its items.
  */
@@ -42,6 +44,32 @@
         }
 
         [Fact]
+        public void ActionAllowedAgainShowsItsButtonAndEmitsOncePerClick()
+        {
+            var button = new ToolStripButton("Друк");
+            var action = new Action { ToolBarItem = button, Allowed = true, Enabled = true };
+            var emitted = 0;
+            action.Emitted += (s, e) => emitted++;
+
+            action.Allowed = false;
+            button.PerformClick();
+            Assert.Equal(0, emitted);
+
+            // Exactly one emission: a click handler attached a second time would give 2 here.
+            action.Allowed = true;
+            Assert.True(button.Available);
+            button.PerformClick();
+            Assert.Equal(1, emitted);
+
+            // Getting Allowed back must not switch Enabled on along with it.
+            action.Enabled = false;
+            action.Allowed = false;
+            action.Allowed = true;
+            action.Emit(this, EventArgs.Empty);
+            Assert.Equal(1, emitted);
+        }
+
+        [Fact]
         public void ItemAllowedOnAShownToolBarIsNotPutInItsOverflow()
         {
             var form = new Form();
@@ -62,6 +90,16 @@
             Application.DoEvents();
 
             Assert.Equal(ToolStripItemPlacement.Main, save.ToolBarItem.Placement);
+
+            // The item must find room the second time too, after the strip was laid out without it.
+            save.Allowed = false;
+            Application.DoEvents();
+            Assert.False(save.ToolBarItem.Available);
+            Assert.Equal(ToolStripItemPlacement.Main, close.ToolBarItem.Placement);
+
+            save.Allowed = true;
+            Application.DoEvents();
+            Assert.Equal(ToolStripItemPlacement.Main, save.ToolBarItem.Placement);
             form.Close();
         }
 
@@ -79,6 +117,16 @@
 
             export.Allowed = false;
             Assert.False(separator.Available);
+
+            // Either action brings the separator back by itself, whichever was disallowed last.
+            print.Allowed = true;
+            Assert.True(separator.Available);
+
+            print.Allowed = false;
+            Assert.False(separator.Available);
+
+            export.Allowed = true;
+            Assert.True(separator.Available);
         }
 
         [Fact]
